The scroll bar breaks on two inputs. When the panel's maxPerLine is zero, UpdateScroll dies with a bare division error that names neither object nor setting. When the content is exactly as tall as the visible area, the scroll value is not a number. A zero or negative maxPerLine should be reported clearly without an exception, and content no taller than the visible area should always give scroll value 0.

Both faults are divisions whose divisor nobody checks. UpdateScroll gets its line count by dividing by m_kDraggablePanel.maxPerLine, an integer division, so zero raises DivideByZeroException. That message says nothing about which bar or panel is wrong, and the exception also cuts short whatever the caller was doing. A negative setting does not throw, but it gives a meaningless line count. UpdateScrollValue divides by m_fPanelTotalHeight minus clipSize.y in floating point, so nothing throws there; the bad result simply flows on into scrollValue.

Take a panel with clip height 300, cell height 100, 4 items per line and 12 items. That makes 3 lines and a total of 300, so the range is 0. With the original y at -100 and the panel at rest at local y -100, the present expression is 0 / 0, which is NaN. Both clamps are comparisons, and both are false for NaN, so NaN is assigned to scrollValue. Move the panel to local y -50 and it becomes 50 / 0, which is infinity and clamps to 1, so the bar jumps to the end. With the check in place both positions give 0.

For the setting, I log an error and return before the division. With 10 items and maxPerLine 0, the present line throws; the new code logs the bar's name, the panel's name and the value 0, and leaves m_fPanelTotalHeight as it was. With maxPerLine -4, the present line yields 5 / -4, a line count of -1 and hence a negative height for a positive cell height; that is now refused the same way. I prefer this to quietly treating the value as 1, because a guessed layout would hide the mistake in the panel's setup. The caller does notice one difference: it carries on after UpdateScroll instead of being interrupted. The book list dialog passes only a book count, so it has no say in this setting, and an error in the console is the right place for it.

For the range, testing the divisor beats testing the result for NaN, since the infinite case would slip past such a test. I include negative ranges because content shorter than the clip has nowhere to go either. Today a total of 0 with clip 300 and local y -150 gives -50 / -300, about 0.17, which means nothing; it becomes 0. No message belongs here: an exact fit is legitimate content, not a mistake. Positive ranges keep their arithmetic, so an offset of 450 over a range of 900 is still 0.5.

Tests should pin down the exact fit at rest and after a small move, both expecting 0, and a normal range that still gives 0.5. They should also call UpdateScroll with maxPerLine 0 and -4, expecting one logged error and no exception, and with 10 items at 4 per line, expecting no error.

@@ -51,8 +51,18 @@
 			return;
 		}
 		
+		// Without at least one item per line there is no line count to work out. Name the wrong
+		// setting and leave the bar as it is.
+		if ( 0 >= m_kDraggablePanel.maxPerLine )
+		{
+			Debug.LogError( "AfScroll on '" + this.gameObject.name + "': maxPerLine of panel '"
+				+ m_kDraggablePanel.name + "' is " + m_kDraggablePanel.maxPerLine
+				+ ", but it must be 1 or more. The scroll bar was not updated.", this );
+			return;
+		}
+		
 		// The division rounds up so a partial last line counts, so 10 items at 4 per line count as
-		// 3 lines. A maxPerLine of 0 throws.
+		// 3 lines.
 		int mutable_iLineCount = ( a_iItemCount + m_kDraggablePanel.maxPerLine - 1 ) / m_kDraggablePanel.maxPerLine;
 		
 		m_fPanelTotalHeight = ( m_kDraggablePanel.cellHeight * mutable_iLineCount );
@@ -107,11 +117,20 @@
 			return;
 		}
 		
+		// Content no taller than the clip has nowhere to scroll to, so the value is 0. Dividing by
+		// a range of 0 could give NaN, which the clamps below would let through.
+		float mutable_fScrollRange = m_fPanelTotalHeight - m_kDraggablePanel.clipSize.y;
+		if ( 0.0f >= mutable_fScrollRange )
+		{
+			m_kScroll.scrollValue = 0.0f;
+			return;
+		}
+		
 		Vector3 mutable_vecOriginalPos = m_kDraggablePanel.GetOriginalPanelPos();
 		// The panel's travel from its original y is divided by the scrollable range: original y
 		// -100, local y 350, total 1200 and clip 300 give (100 + 350) / 900 = 0.5, which is then
 		// clamped to 0..1.
-		float mutable_fValue = ( Mathf.Abs( mutable_vecOriginalPos.y ) + m_kDraggablePanel.transform.localPosition.y ) / ( m_fPanelTotalHeight - m_kDraggablePanel.clipSize.y );
+		float mutable_fValue = ( Mathf.Abs( mutable_vecOriginalPos.y ) + m_kDraggablePanel.transform.localPosition.y ) / mutable_fScrollRange;
 		mutable_fValue = ( 1.0f < mutable_fValue ) ? 1.0f : mutable_fValue;
 		mutable_fValue = ( 0.0f > mutable_fValue ) ? 0.0f : mutable_fValue;
 		m_kScroll.scrollValue = mutable_fValue;
